When a user saves a chart, the save dialog opens with an empty file name box. They have to invent a name every time, although the chart already has one. For a chart that was saved before, nothing points the dialog at that chart's folder either.

Please have the dialog open with a sensible proposal. A temporary chart should be offered under its own name, made safe for the file system. An already saved chart should be offered in its folder under a numbered name that is not yet taken. The user must stay free to change the proposal, and a failure to build one must not prevent saving.

The save dialog gets its filter, its filter index and its title, and then goes straight to ShowDialog. Neither FileName nor InitialDirectory is set between those steps. The user therefore sees an empty name box, and the starting folder is whatever the dialog falls back on by itself.

That is a poor start, because the document knows more than the dialog shows. It has a Name, made of myName, a space and a title resource chosen by Type, and that is a readable label for the chart. It also has the path of the file it is backed by. Either of these gives a better first guess than nothing, but which one is useful depends on the kind of chart being saved.

The class already draws the line I need. A chart that has never been saved sits in a file with the Temporary attribute, and the saving code clears that attribute on the copy. So the attribute on the current file tells me whether its path means anything to the user. For a temporary file the name and folder are probably machine-made, and I should use the chart's Name and leave the folder to the dialog. For a file without the attribute, the user or someone before them picked the name and folder, and I should start from those.

The tempting shortcut for the second case is to propose the current file name unchanged. I don't want that. Save copies the current file to the chosen path, and copying a file onto itself fails, so pressing OK on the default would end in an error. A proposal has to work when it is simply accepted. Hence a saved chart gets a numbered name, and the number is the first one from 2 upwards whose file does not exist in that folder.

Take a chart saved as C:\charts\Orders.kvt. Today the box is empty and nothing asks for C:\charts. With the new behaviour the dialog is pointed at C:\charts and shows Orders (2).kvt, or Orders (3).kvt if the second one is already there. Had the user then saved Orders (2).kvt and saved again from it, naive numbering would offer Orders (2) (2).kvt. I take a trailing number off first, so the next offer is Orders (3).kvt.

Taking a number off needs some restraint, because parentheses are also part of names people choose. Orders (2009).kvt most likely refers to a year. I only treat a number as ours when it lies in the range the search itself can produce, from 2 to 999. Orders (2009) thus stays whole and leads to Orders (2009) (2).kvt. The same constant bounds the search, so one limit defines both what we write and what we recognise. If all the numbers up to 999 are in use, the method returns the plain base name, and the user has to pick something else or overwrite knowingly.

For a temporary chart, suppose myName is "Orders: totals", the title resource reads "Bar Chart" and the backing file ends in .kvt. Name is then "Orders: totals Bar Chart". A colon is not allowed in a Windows file name, and handing such a name to the dialog risks having it rejected before the user sees anything. Every character that Path.GetInvalidFileNameChars reports becomes an underscore, so the box shows "Orders_ totals Bar Chart.kvt". When myName was never set, Name begins with a space, and trimming removes it.

I take the extension from the current file, not from the filter. Saving is a plain copy without any conversion, so the format of the copy is the format of the source. Parsing the filter resource would be fragile and could disagree with the file. Appending the extension explicitly also matters for chart names with a dot in them, say "Orders.Core": the dialog could take the part after the dot for an extension and not add the real one. That the temporary files carry the same extension the filter expects is probably so, but it should be checked where they are written.

I do not look for a free name in the temporary case. The folder is the dialog's choice at that point, so there is no reliable place to look. If a file of that name already exists where the user ends up, SaveFileDialog asks before overwriting by default, and the setup around the title does not switch that off. This seems enough for a first save.

The proposal is only a convenience, and the steps behind it touch the disk and the resources. An unreadable attribute or an odd path must not make Save unusable when the user could still type a target. So building the proposal has its own try block, which traces the error under the usual Tracer condition and lets the dialog open with whatever was filled in by then. In the worst case that is the empty box of today. I prefer this to a message box, since the user has not asked for anything that failed.

I also considered remembering the last folder used for saving in a static field. It would be shared by every chart and would drift away from the document being saved, and the system dialog tends to keep such a memory of its own. The folder of the chart in hand is more specific and needs no extra state. A virtual hook for subclasses to supply a name is not needed either, because Name is already virtual and the proposal reads it through the property.

Nothing that others rely on changes shape. The new methods and the constant are private, so the bar and kiviat charts that derive from this class compile as they are, and the manager that opens and closes documents is not involved. SaveAs takes its target from the caller and shows no dialog, so it needs no proposal. The call goes in after the title is set and before ShowDialog, so cancelling still does nothing, and what happens on OK works on whatever path the dialog returns, as before.

The comments have to keep up. The header describes Save and SaveAs together, and it should say that Save proposes a name first. The summary on Save should mention it as well, since it is the first thing the user will see. The reasons behind the two cases belong on the method that makes the proposal, above all why the current name is never offered as it stands unless the numbers run out.

Tests should pin down the name building, since the dialog itself is awkward to drive. Worth fixing are a chart name with illegal characters, one with a leading space, a saved file with no numbered neighbours, one with (2) already taken, a source that itself ends in (2), and one ending in (2009). A further check should make the attribute lookup fail and confirm that the dialog still opens. The methods are private, so these cases need reflection or a quick manual pass with a temporary and a saved chart.

@@ -4,7 +4,8 @@
  * are stubs that report no capability. Close raises DocumentClosed, deletes the file if it carries
  * the Temporary attribute (as the savers set for temporary charts), unregisters it, and then runs
  * the subclass hook. SaveAs and Save copy the file to a new path, clear Temporary on the copy,
- * register the copy and switch FileName. Subclasses supply Open, OnFileChanged, Type, the control
+ * register the copy and switch FileName; Save first proposes a file name in its dialog.
+ * Subclasses supply Open, OnFileChanged, Type, the control
  * and the device context used for image export.
  */
 using System;
@@ -32,6 +33,10 @@
         /// Prefix for Name; it is set only from inside the assembly.
         /// </summary>
         private String myName;
+        /// <summary>
+        /// Highest number that Save puts behind a file name when it looks for an unused one.
+        /// </summary>
+        private const int MAX_PROPOSED_NUMBER = 999;
 
         internal ChartDocument(String fileName, QADocumentManager manager)
         {
@@ -127,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Asks the user for a target file and does nothing if the dialog is cancelled. On OK it
+        /// Asks the user for a target file, starting from the name that proposeTarget fills in, and
+        /// does nothing if the dialog is cancelled. On OK it
         /// copies the file, registers the copy, closes the diagram under the old name without
         /// saving, and reopens it under the new one. Errors are traced and shown in a message box
         /// instead of being thrown.
@@ -148,6 +154,7 @@
                 dlg.Filter = QAResources.GetString(Type + ".set.extension");
                 dlg.FilterIndex = 1;
                 dlg.Title = QAResources.GetString(Type + ".save.set.title");
+                proposeTarget(dlg);
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -180,6 +187,75 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the target that the save dialog shows first. A temporary chart is named after
+        /// the chart, and the folder is left to the dialog. A chart that was saved before keeps its
+        /// folder and gets a numbered name, because the current file cannot be copied onto itself.
+        /// Errors are only traced, so that the user can still type a name.
+        /// </summary>
+        private void proposeTarget(SaveFileDialog dlg)
+        {
+            try
+            {
+                // Saving copies the file without converting it, so the extension stays the same.
+                String extension = Path.GetExtension(FileName);
+                FileInfo info = new FileInfo(FileName);
+                if ((info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+                {
+                    dlg.FileName = toFileName(Name) + extension;
+                }
+                else
+                {
+                    String baseName = withoutNumber(Path.GetFileNameWithoutExtension(FileName));
+                    dlg.InitialDirectory = info.DirectoryName;
+                    dlg.FileName = findUnusedName(info.DirectoryName, baseName, extension);
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+                {
+                    Tracer.Trace(Tracer.ERROR, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered name that is free in the folder, starting at 2, or the plain
+        /// name if all numbers are taken.
+        /// </summary>
+        private static String findUnusedName(String folder, String baseName, String extension)
+        {
+            for (int number = 2; number <= MAX_PROPOSED_NUMBER; number++)
+            {
+                String candidate = baseName + " (" + number + ")" + extension;
+                if (!File.Exists(Path.Combine(folder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return baseName + extension;
+        }
+
+        /// <summary>
+        /// Removes a number that findUnusedName can have added, so that numbers do not pile up.
+        /// Larger ones, such as a year, belong to the name and are kept.
+        /// </summary>
+        private static String withoutNumber(String baseName)
+        {
+            int start = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int number;
+                String digits = baseName.Substring(start + 2, baseName.Length - start - 3);
+                if (int.TryParse(digits, out number) && number >= 2 && number <= MAX_PROPOSED_NUMBER)
+                {
+                    return baseName.Substring(0, start);
+                }
+            }
+            return baseName;
+        }
+
         public void Reload()
         {
         }
@@ -300,6 +376,20 @@
             {
                 myName = value;
             }
+        }
+
+        /// <summary>
+        /// Makes a chart name usable as a file name: surrounding spaces are dropped and characters
+        /// that a file name cannot hold become underscores.
+        /// </summary>
+        private static String toFileName(String chartName)
+        {
+            String result = chartName.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+            return result;
         }
 
         public event DiagramDocumentEventHandler SelectionChanged;
